The rent window tells players nothing about how many more heroes they can put on the market. The button for sending a hero is simply there while places remain and gone once they run out, so the limit comes as a surprise. While that button is on offer, show the number of places still free as a plain number, and hide it whenever the button is hidden. Window prefabs that have no label for this number must keep working exactly as they do now, and the code that drives the window should not need changing.

The window already receives the number I need. MercenaryPresenter assigns `diffLimit` as `maxRentCount` minus `currentRentCount`, which is exactly how many more heroes may be offered. The setter reduces that to a yes or no: it activates `_sendMarket` when the value is above zero, and when the value is exactly zero it also sets the height of `_scrollContentRect` to 1339.3. The number itself is then dropped, so a player with one place left sees the same window as a player with five.

What is missing is therefore only presentation. I want a text label that follows the market button: visible with the current count while the button is visible, hidden otherwise. Since the value already arrives through `diffLimit`, the presenter needs no new call and its assignment keeps compiling as it stands. The label is a serialized `TextMeshProUGUI`, the same type as `_timer`, so someone wires it up in the prefab in the usual way.

There are two places that decide whether the button is visible, the `diffLimit` setter and `setPrepareNothing`, which hides it outright. If I only taught the setter about the label, a call to `setPrepareNothing` after a positive limit would leave a count standing next to a button that is gone. Rather than repeat the label handling in both, I put button and label into one private method, `showFreeSlots`, and have both places go through it. `setPrepareNothing` passes 0, which hides the two together, and its own height line stays where it is.

I considered having the presenter format and push a ready string through a separate property. That would give callers two values to keep in step for one fact, and the window could then show a count that disagrees with its button. I also considered writing the number onto the button's own caption, but I would be guessing at how `ButtonExtended` handles its text, and the caption is probably localised. A bare number in its own label avoids both problems, and any wording or icon around it can live in the prefab.

The label has to be optional. Existing prefabs have nothing assigned to the new field, and touching it unconditionally would throw the first time `diffLimit` is set. So the method switches the button first and returns if the label is null; Unity's comparison also treats an unassigned or destroyed object as null. With such a prefab the window behaves as it does today. The flip side is that players see nothing new until a label is added and assigned in the prefab, which is a separate asset step.

Take a maximum of 5 with 2 heroes already offered. The setter receives 3; today the button is activated and nothing else happens. With the new lines the button is activated just the same, the label text becomes "3" and the label is shown. With 5 of 5 offered the setter receives 0: today the button is hidden and the content height becomes 1339.3, and afterwards both of those still happen, with the label hidden as well.

A negative value, say -1 if the maximum were lowered below what is already on offer, hides the button today and leaves the height alone. I keep that distinction, so the height check remains an exact comparison with zero and does not become "zero or less". The label is hidden there too, so a negative number never reaches the player. I only write the text when there is something to show; the stale text of a hidden label does no harm, because every path that shows it again sets the text before activating it.

A test should pin down the pairing. With a label assigned, a limit of 3 gives an active button and the text "3"; 0 and -1 hide both, and only 0 changes the height; `setPrepareNothing` after 3 hides both, and a later limit of 2 brings them back with "2". The same sequence with no label assigned should run without an exception and leave the button in the same states. The summary on `diffLimit` also needs to mention the count, since it currently speaks of the button and the scroll content height alone.

@@ -22,6 +22,8 @@
         [SerializeField] private CarouselVerticalScroller _scrollRect;
         [SerializeField] private RentHeroItem _rentHeroItem;
         [SerializeField] private ButtonExtended _sendMarket;
+        [Tooltip("Optional: number of heroes that can still be offered, shown together with the market button.")]
+        [SerializeField] private TextMeshProUGUI _freeSlotsText;
         [SerializeField] private RectTransform _scrollContentRect;
 
         private LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
@@ -38,13 +40,20 @@
         #region Base
         
         /// <summary>
-        /// Write-only: a positive value shows the market button; 0 hides it and sets the scroll
-        /// content height to the same value setPrepareNothing uses. Negative values only hide the
-        /// button.
+        /// Write-only: how many more heroes can be offered. A positive value shows the market
+        /// button and the free slot count; 0 hides both and sets the scroll content height to the
+        /// same value setPrepareNothing uses. Negative values only hide the button and the count.
         /// </summary>
         public Int32 diffLimit
         {
-            set { _sendMarket.gameObject.SetActive(value > 0); if (value == 0) _scrollContentRect.sizeDelta = new Vector2(_scrollContentRect.sizeDelta.x, 1339.3f); }
+            set
+            {
+                showFreeSlots(value);
+                if (value == 0)
+                {
+                    _scrollContentRect.sizeDelta = new Vector2(_scrollContentRect.sizeDelta.x, 1339.3f);
+                }
+            }
         }
 
         public override void Start()
@@ -82,7 +91,7 @@
 
         public void setPrepareNothing()
         {
-            _sendMarket.gameObject.SetActive(false);
+            showFreeSlots(0);
             _scrollContentRect.sizeDelta = new Vector2(_scrollContentRect.sizeDelta.x, 1339.3f);
         }
         
@@ -106,6 +115,27 @@
         }
         
         /// <summary>
+        /// Shows the market button and the free slot count while slots remain, and hides both
+        /// otherwise. Without a count label in the prefab only the button is switched.
+        /// </summary>
+        private void showFreeSlots(int freeSlots)
+        {
+            var hasFreeSlots = freeSlots > 0;
+            _sendMarket.gameObject.SetActive(hasFreeSlots);
+
+            if (_freeSlotsText == null)
+            {
+                return;
+            }
+
+            if (hasFreeSlots)
+            {
+                _freeSlotsText.text = freeSlots.ToString();
+            }
+            _freeSlotsText.gameObject.SetActive(hasFreeSlots);
+        }
+
+        /// <summary>
         /// Positive seconds show a countdown, truncated to whole seconds; zero or less removes the
         /// timer and hides its text.
         /// </summary>
